The settings dialog fills its combo boxes with translated strings, and some of those choices are whole phrases. Nothing sizes the opened list to the text, so a choice longer than its box is cut off, and the user has to guess which option it is. When a combo on this dialog is opened, its list should be wide enough to show the longest choice in full, as far as the screen allows. Lists that are already wide enough should look as they do now. The choices, their order and the current selection must not change.

The method sets displayed text and nothing else. Its own summary says so: it reads no stored setting, changes no selection, and leaves the combo boxes with items but no new SelectedIndex. The combos get their strings through Items.AddRange, which says nothing about how wide the opened list should be. A WinForms ComboBox whose DropDownWidth has never been set opens its list at the width of the box, and text that runs past that edge is simply clipped.

A fixed width chosen in the designer would not really solve this. The strings come from resource classes, so their length depends on the language in use, and a number that suits one translation can be too small for the next. The width has to be derived from the strings the combo actually holds, which makes this a natural job for the code that puts them there.

The first question is when to measure. Measuring right after the strings are added looks simplest, but SetControlsText runs from the form's constructor. Font inheritance and scaling may well not be settled at that point, so a width computed there could be wrong by the time the user opens the list. I prefer to measure in the DropDown event, which WinForms raises before the list is shown. By then the font and the box have their final size, and opening the dialog does no extra measuring.

The handler goes through combo.Items, measures each entry with TextRenderer.MeasureText in the combo's own font, and keeps the largest width. I use GetItemText rather than a cast to string because it returns the text the combo itself displays. To the widest text I add SystemInformation.VerticalScrollBarWidth. That leaves room for the list's border, and for the scroll bar if a list is ever set to show fewer rows than it has choices.

Take a box 200 pixels wide whose longest choice measures 330, with a 17 pixel scroll bar and a working area 1920 wide. Today the list opens at 200 and cuts off about 130 pixels of that choice. With the handler the needed width is 347, which is above 200 and below 1920, so DropDownWidth becomes 347 and the phrase fits. If the longest choice in the same box measures only 60, the needed width is 77. That does not exceed 200, DropDownWidth is not assigned, and the list opens exactly as before.

That comparison matters. I only ever widen, so a combo that already has a generous DropDownWidth keeps it. The cap is the working area of the screen the combo is on, and it is applied before the comparison, so a very long sentence cannot ask for a list wider than the monitor, and the cap itself can never narrow an existing list. With a choice measuring 2500 on that same screen, the list gets 1920 and the end of the text is still lost, which I accept as the limit of what a single-line list can do.

For attaching the handler I considered a call beside each combo, but that scatters the same two statements all over a long method. Walking the form's controls to find every ComboBox would also catch combos this method never fills. One explicit array, placed after the last combo has been given its items, keeps the scope plain. The price is that someone adding a combo later must list it there as well, so the comment beside the array says that.

Running the method twice deserves a thought, because the header comment already warns that a second run appends every combo's choices again. I leave that behaviour alone, since it is a separate matter. I do not want to add a second thing that piles up, though, so each combo has the handler detached before it is attached. Removing a handler that was never attached is harmless, and after any number of runs there is exactly one. Duplicate choices would not disturb the measurement either, because the maximum stays the same.

Nothing changes for the rest of the program. The main menu creates the dialog with new FrmSettings(), and the constructor and SetControlsText keep their signatures. Item order and SelectedIndex are not touched, which matters because the selected index is probably what gets stored. The summary's claim that the method only sets displayed text stops being true, so it has to mention the handler, and the header should describe the new method. Math and EventArgs also need the System namespace imported.

A test should pin the handler down with a combo of known width: one long item makes DropDownWidth exceed the box, one short item leaves it equal to the box, and a preset larger value survives. It should also check that SelectedIndex and the item count are the same before and after. By hand, I would open the longest lists in each language and at a higher display scaling, and look at a combo near the screen edge, where Windows decides the placement.

@@ -6,8 +6,10 @@
  * Properties.Caption, and combo boxes receive their choices through Items.AddRange. Because
  * AddRange appends, the order of strings in each array fixes the index each choice will have, and
  * running the method a second time on the same form adds every combo's choices again. The form's
- * own title is assigned last.
+ * own title is assigned last. Translated choices can be longer than their combo box, so a second
+ * method, FitDropDownToChoices, widens a combo's list to its longest choice when it is opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
@@ -20,7 +22,8 @@
     public partial class FrmSettings : BaseDialog
     {
         /// <summary>
-        /// Only sets displayed text: it reads no stored setting and changes no selection, so the
+        /// Sets displayed text and attaches the handler that sizes each combo's drop-down list. It
+        /// reads no stored setting and changes no selection, so the
         /// combo boxes end up with items but no new SelectedIndex. Setting SelectedIndex to, say, 1
         /// on one of these combos is only valid once this method has added at least two items,
         /// because WinForms rejects an index past the end of the item list.
@@ -397,6 +400,39 @@
                 ResourceLanguages.SettingWords.FrmSettings_Permanent
             });
             label16.Text = ResourceLanguages.SettingWords.FrmSettings_NoeSanadeErsaliAzZirSystemha;
+
+            // Every combo filled in this method widens its list to the longest choice on opening.
+            // A combo that is given items above has to be listed here as well.
+            ComboBox[] filledCombos =
+            {
+                cmbWarehouseCheckType,
+                cmbSearchType,
+                cmbAdvanceLoad,
+                cmbShowAllWareHouse,
+                cmbAvtionOfWareHoues,
+                cmbAvtionOfWareHouesInPresalefactor,
+                cmbShowGroupInDesAuto,
+                cmbShowMandeInDocumentType,
+                cmbFormStartUpModeIsInNewMode,
+                cmbResize,
+                cmbMaximizeType,
+                cmbCodingDescriptionShowType,
+                cmbCloseFormAfterSave,
+                cmbDocumentColumnSetCase,
+                cmbShowIconInSearchList,
+                cmbShowCodingType,
+                cmbCompressMethod,
+                cmbCommisionChangeType,
+                cmbControlDAteToExportSubSystem,
+                cmbDocumentStatus
+            };
+            foreach (ComboBox combo in filledCombos)
+            {
+                // Detached first, so a second run of this method does not attach it twice.
+                combo.DropDown -= FitDropDownToChoices;
+                combo.DropDown += FitDropDownToChoices;
+            }
+
             // customGroupBox6, customGroupBox5 and customGroupBox4 each get their own caption,
             // followed by two labels that receive the same pair, FrmSettings_StatusSend then
             // FrmSettings_DocumentSummaryStatus. Six labels therefore share two strings.
@@ -453,5 +489,29 @@
             // FrmSettings_TanzimateKarbari.
             Text = ResourceLanguages.SettingWords.FrmSettings_TanzimateKarbari;
         }
+
+        /// <summary>
+        /// Widens the drop-down list of the combo being opened so that its longest choice can be
+        /// read in full. Measuring on opening uses the font the combo really has by then. The list
+        /// is never narrowed and never made wider than the screen's working area.
+        /// </summary>
+        private static void FitDropDownToChoices(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int widestChoice = 0;
+            foreach (object choice in combo.Items)
+            {
+                int choiceWidth = TextRenderer.MeasureText(combo.GetItemText(choice), combo.Font).Width;
+                widestChoice = Math.Max(widestChoice, choiceWidth);
+            }
+
+            // The scroll bar width leaves room for the list's border and for a bar if one appears.
+            int neededWidth = widestChoice + SystemInformation.VerticalScrollBarWidth;
+            int listWidth = Math.Min(neededWidth, Screen.FromControl(combo).WorkingArea.Width);
+            if (listWidth > combo.DropDownWidth)
+            {
+                combo.DropDownWidth = listWidth;
+            }
+        }
     }
 }
